ParallelNode keeps ticking children that have already finished while it waits for slower ones. A finished child can therefore repeat its work, or report Running again and hold the node back. Each child should run only until it first stops reporting Running, then stay done until the node is reset or killed.

InternalInvoke starts its count at zero on every tick and calls Invoke on every entry in m_children, so whether a child is done is judged only from what it returns on that tick. Nothing remembers that it finished earlier. A one-shot child may repeat its effect on each later tick, and a child that starts over after finishing pulls the count back down.

Take two children, where the first returns Success on tick one and, when invoked again, Running on tick two, while the second returns Running and then Success. Today the count is 1 on both ticks, so the node stays Running although each child has finished once. With finished children remembered, tick one still gives 1, but on tick two the first child counts without being invoked and the second brings the count to 2, so the node succeeds. Three children returning Success, Failure and Running still give 2 on the first tick; the difference is that only the third is invoked on the next one.

I keep the finished children in a set of nodes rather than flags by index, because flags would point at the wrong child if the list changed between ticks. The short-circuit check means a remembered child is never invoked, and adding it to the set again is harmless. One consequence is that the same instance placed twice in one node counts as done in both positions once it finishes.

The memory has to end with the run. Reset empties the set, so a reused node such as battleEnterRound, which the battle code resets, invokes all its children afresh. OnKill empties it alongside m_children, so a node that is added back is not mistaken for finished. A child that deliberately returns Success and later wants to hold the node again no longer can; that probably suits no existing child, but it should be checked. Tests should pin the invocation count of an early finisher, the two-tick example, and a second run after Reset.

@@ -1,15 +1,18 @@
 /*
- * Behaviour-tree node that runs all of its children on every tick and succeeds once none of them
- * reports Running. On success it runs OnComplete, which may kill and clear the children before
+ * Behaviour-tree node that ticks each child until it stops reporting Running, and succeeds once all
+ * are done. On success it runs OnComplete, which may kill and clear the children before
  * invoking the completion callback. After that, Invoke keeps returning Failure until Reset puts
  * the state back to Idle.
  */
 using System;
+using System.Collections.Generic;
 
 public class ParallelNode : BehaviorNode
 {
     protected Action m_onComplete;
     protected bool m_autoKill;
+    // Children that already finished in the current run; they are not invoked again.
+    private readonly HashSet<BehaviorNode> m_finishedChildren = new HashSet<BehaviorNode>();
 
     // 行为节点的入口。
     public override InvokeResult Invoke()
@@ -39,11 +42,13 @@
         int count = 0;
         for (int i = 0; i < m_children.Count; ++i)
         {
-            // Every child is invoked again on each tick, including children that already finished;
-            // any result other than Running counts as done. Example: three children returning
-            // Success, Failure and Running give a count of 2, so the node stays Running.
-            if (m_children[i].Invoke() != InvokeResult.Running)
+            // Any result other than Running counts as done, and a done child is not invoked again
+            // in this run. Example: three children returning Success, Failure and Running give a
+            // count of 2, so the node stays Running and the next tick invokes only the third.
+            BehaviorNode child = m_children[i];
+            if (m_finishedChildren.Contains(child) || child.Invoke() != InvokeResult.Running)
             {
+                m_finishedChildren.Add(child);
                 count++;
             }
         }
@@ -59,6 +64,7 @@
     public void Reset()
     {
         m_internalResult = InvokeResult.Idle;
+        m_finishedChildren.Clear();
     }
 
     public void SetAutoKill(bool auto)
@@ -99,6 +105,7 @@
                     m_children[i].OnKill();
                 }
                 m_children.Clear();
+                m_finishedChildren.Clear();
             }
         }
     }
